Triangle culling in the frustum class only looks at the four side planes. The near and far planes are computed but never consulted for triangles. A triangle that lies wholly behind the viewer, or beyond the far plane, is still reported as visible if it happens to straddle two side planes. Rendering and picking code then does work on geometry that can never show up.

I would like an opt-in switch that makes the triangle test also reject triangles lying completely outside a depth plane. The current result must stay the default so existing callers see no change.

TriangleInFrustrum works in two stages. First it returns true as soon as any vertex passes PointInFrustrum, which checks all six planes. If every vertex fails that check, it collects the indices of the side planes in slots 0 to 3 that split the triangle. It then decides from the count and pairing of those splits. The comment above that stage says it directly: near and far are ignored for triangles. The depth planes in slots 4 and 5 are filled by both UpdateFrustrum overloads and used by the point, sphere and box tests, but they never reach the split logic.

That leaves a gap. Picture a large triangle whose three vertices are all on the outer side of plane 4 while it crosses planes 0 and 2. Every vertex fails PointInFrustrum. PlaneSplitsTriangle then reports splits for slot 0 and slot 2, so the list holds 0 and 2. That satisfies a <= 1 && b >= 2, and the method returns true. The triangle can never be on screen, because a convex triangle with every vertex below one plane lies entirely in that plane's outer half-space.

I want this as an option, not a silent behaviour change. Some callers may depend on the present answer. A selection frustum built from a screen rectangle is used for picking, and the existing triangle tests expect true for triangles at z = 0 and z = 5 with an unknown eye position. So I am adding a public bool field, CullTrianglesByDepth, next to planeList and defaulting it to false. A plain field matches the public planeList field. It also lets a caller flip it once after construction without a new constructor overload. With the flag off, TriangleInFrustrum runs exactly the code it runs today.

The check itself needs a new small helper, TriangleBelowPlane. It returns true when every vertex lies below a plane. I am building it on PlaneCheckPointSide rather than writing the dot product again. That keeps the boundary rule in one place: a point exactly on the plane counts as below, because PlaneCheckPointSide returns 0 for values <= 0. This also matches PointInFrustrum, where a value <= 0 means outside. The helper goes next to PlaneSplitsTriangle, since the two answer sibling questions about a triangle and one plane.

I could instead fold slots 4 and 5 into the splitting loop by widening it to six planes. That would break the pairing logic, which assumes indices 0 and 1 are one pair and 2 and 3 the other. A split by a depth plane would start counting toward the three or more splits that mean visible, which is the opposite of what I want. A plain rejection on a fully-outside depth plane is the sound conservative test. It only removes triangles that provably cannot intersect the frustum, and it leaves the side-plane decision untouched.

The check goes after the per-vertex loop and before the ArrayList is built. Any triangle with a vertex inside has already returned true, so the new test only sees triangles with every vertex outside. It then stops before the split analysis can produce a false positive. Take the example again with plane 4 values of, say, -2, -3 and -1 for the three vertices. Today the result is true from the 0 and 2 pairing. With CullTrianglesByDepth set, TriangleBelowPlane finds all three at or below zero and the method returns false. Now take a triangle whose plane 4 values are -2, 1 and -1. It is not fully below, so the flag changes nothing and the side-plane logic decides as before.

There are a few edge cases. A degenerate triangle lying exactly in a depth plane has all values 0 and is rejected, which is consistent with PointInFrustrum treating those points as outside. The helper walks every entry of the array with foreach, as the first loop in TriangleInFrustrum does. PlaneSplitsTriangle, by contrast, reads indices 0 to 2. For the three-element arrays callers pass, these are the same. The comment about near and far being ignored becomes false once the option exists, so I am rewording it, and I am adding a remark to the method's documentation that names the switch.

A test should pin down both sides. The existing TriangleInFrustrum assertions must still pass with the flag at its default. Then, on a frustum with the flag set, a triangle placed fully beyond one depth plane but crossing a left or right plane and a top or bottom plane should return false. The same triangle with the flag cleared should return true. Calling TriangleBelowPlane directly against a simple ground plane would also fix the on-plane-counts-as-below rule.

@@ -11,6 +11,13 @@
 	public class Frustrum
 	{
 		public Plane[] planeList;
+
+		/// <summary>
+		/// When true, TriangleInFrustrum also rejects triangles that lie completely outside one
+		/// of the depth planes in slots 4 and 5. Off by default, so triangles are only tested
+		/// against the four side planes.
+		/// </summary>
+		public bool CullTrianglesByDepth = false;
 
 		public Frustrum(Device dev, Vector3 position, float x1, float y1, float x2, float y2)
 		{
@@ -208,6 +215,22 @@
 		}
 
 		/// <summary>
+		/// Check if every point of the given triangle lies below the given plane.
+		/// </summary>
+		/// <param name="vertices">Triangle points.</param>
+		/// <returns>true if the whole triangle is below the plane</returns>
+		public bool TriangleBelowPlane(Vector3[] vertices, Plane p)
+		{
+			// A point lying on the plane counts as below, just like in PlaneCheckPointSide.
+			foreach(Vector3 v in vertices)
+			{
+				if (PlaneCheckPointSide(v, p) != 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Check if the given triangle is splitted by the given plane.
 		/// </summary>
 		/// <param name="vertices">Triangle points.</param>
@@ -237,6 +260,7 @@
 		/// </summary>
 		/// <param name="vertices">Triangle points.</param>
 		/// <returns>true if in frustrum</returns>
+		/// <remarks>The depth planes are only used for triangles when CullTrianglesByDepth is set.</remarks>
 		public bool TriangleInFrustrum(Vector3[] vertices)
 		{
 			// test if any of the vertices lies within the frustum
@@ -247,8 +271,18 @@
 				if(PointInFrustrum(v)) 
 					return true;
 			}
-			// Only the four side planes, slots 0 to 3, are tested; near and far are ignored for
-			// triangles.
+			// Every vertex is outside, but the triangle may still cross the frustum. If the depth
+			// test is enabled, a triangle lying completely outside one depth plane cannot.
+			if (CullTrianglesByDepth)
+			{
+				for (int c=4; c < 6; c++)
+				{
+					if (TriangleBelowPlane(vertices, planeList[c]))
+						return false;
+				}
+			}
+			// Only the four side planes, slots 0 to 3, are tested below; near and far only take
+			// part through the optional depth test above.
 			ArrayList ar = new ArrayList();
 			// test for triangle splitting
 			for (int c=0; c < 4; c++)
